The match clock and its debug readout can both show malformed times. The debug field writes the event finish time without padding its seconds, so 125.4 appears as "2:5", which is easily taken for 2:50. The main clock pads its seconds, but if the seconds value drops below zero it prints text such as "0-1".

Seconds should always read as two digits from 00 to 59 in both places. A slightly negative value should count back into the previous minute, and the clock should never show less than 00:00. Times that already display correctly must stay as they are.

The component turns numbers into a minutes-and-seconds display in two places, and each gets a different half of the job right. The main clock pads properly but splits the seconds in a way that only works for zero and above. The debug readout splits properly, because it floors the division, but then joins the two numbers with a colon and no padding. So I see one fault with two faces: nothing guarantees that the seconds part of a displayed time is two digits between 00 and 59.

The debug side is certain to go wrong in ordinary use. With an eventFinishTime of 125.4, m is 2 and s is 5, and the text is "2:5". A finish time of 170 gives "2:50". Someone checking event timing on a running match has to remember that the first means five seconds, and a field that exists only for checking times should not need that. Any finish time whose seconds part is under ten is affected, which is one second in six.

The clock side depends on its input. CurrentSecond is floored to an int, then divided by 60 to find the minutes to carry. Integer division in C# truncates toward zero, so a small negative value carries nothing. Take minute 45 and -0.3 seconds: the floor is -1, min is 0, minutes stays 45 and seconds stays -1. The padding test asks whether the value is below ten, which -1 is, so the field becomes "0-1". A larger negative value is no better: -75.5 floors to -76, carries -1, and leaves -16, shown as "0-16".

I do not know that MatchEvents ever hands out a negative second; that would have to be checked there. The value is fractional and already allowed to run past 60, so it is evidently not normalised before it arrives, and a dip below zero around a clock adjustment is plausible. The display is the place that normalises it, so it should do that for both directions and not only for overflow.

For the split, I prefer to build one total in whole seconds, the minute times 60 plus the floored seconds, and take the quotient and remainder from that. Minute 44 with 135.7 seconds gives 2640 plus 135, or 2775, which is 46 minutes and 15 seconds, exactly as the present carry produces. Minute 45 with -0.3 gives 2699, which is 44 and 59. The alternative is to keep the carry and switch it to a floored division like the debug code uses. That fixes minute 45, but at minute 0 it yields minute -1, and the minutes field then prints "0-1" instead.

That is why the total is held at zero or above before it is split. At minute 0 with -0.3 seconds the clock reads "00" and "00", where today it reads "00" and "0-1". A match clock has no sensible way to show time before its start in these fields, so resting at zero is the least surprising choice. It also means the quotient and remainder never see a negative number, so plain integer division is safe there and the truncation no longer matters.

For the padding, the smallest repair would be one more leading-zero test beside the debug text. That would be a fourth copy of a rule already written out for minutes, seconds and injury time, and the debug line is wrong precisely because the rule has to be repeated by hand. I would rather have one small private helper that takes a prefix and a value and returns the padded text. The clock fields pass an empty prefix, injury time passes "+", and the debug readout passes its minutes and colon. It reuses timeBuilder, so the class keeps its way of building text. Since the debug text now goes through that builder too, three characters of initial capacity is a little tight, and eight covers something like "125:05" without growing.

I leave the debug minutes unpadded. A single leading digit is not ambiguous there, and "2:05" is a normal way to write a duration. I also leave its floored arithmetic alone: a finish time of -5 gives m of -1 and s of 55, so it reads "-1:55" now and afterwards. Holding that at zero would hide an odd value from the very field meant to expose it, whereas the player-facing clock has the opposite need.

Injury time keeps its behaviour. A value of 3 still shows "+03", 12 shows "+12", and zero or less still clears the field, because the check for a positive value stays around the formatting. Minutes from 100 on still show three digits, since the helper only adds a zero below ten. The match scene attaches this component to a header child called "Time", and the public text fields it may fill in keep their names and types.

Tests should pin the text fields for a handful of inputs: 44 with 135.7 giving "46" and "15", 45 with -0.3 giving "44" and "59", 0 with -0.3 giving "00" and "00", and a minute of 105 keeping its three digits. For the debug field, 125.4 should give "2:05" and 170 should stay "2:50". The comments need care too: the one describing the finish time as unpadded becomes false, and the class summary should mention the floor at zero, since it is a deliberate display rule.

@@ -3,6 +3,7 @@
  * every LateUpdate and writing them, zero-padded, into three text fields. The component hides its
  * own GameObject when a pause-time event starts and shows it again once the countdown circle
  * reports that the pause has ended, so the clock is off screen during those pauses.
+ * Seconds are always shown as 00 to 59, and a clock time below zero is shown as 00:00.
  */
 using System.Text;
 using UnityEngine;
@@ -14,7 +15,7 @@
   public UIText UIInjuryTime = null;
   public UIText debug = null;
 
-  private StringBuilder timeBuilder = new StringBuilder(3);
+  private StringBuilder timeBuilder = new StringBuilder(8);
   private float halfTimeRemaining;
 
   void Start() {
@@ -32,59 +33,48 @@
     gameObject.SetActive(true);
   }
 
+  // Returns the prefix followed by the value. Values under 10 get a leading zero; from 100 on,
+  // three digits are shown. The value must not be negative.
+  private string FormatPadded(string prefix, int value) {
+    timeBuilder.Length = 0;
+    timeBuilder.Append(prefix);
+    if(value < 10)
+      timeBuilder.Append("0");
+    timeBuilder.Append(value);
+    return timeBuilder.ToString();
+  }
+
   void LateUpdate() {
     MatchEvents events = ManualSingleton<MatchEvents>.Instance;
     if(events == null)
       return;
 
-    int minutes = 0;
-    int seconds = 0;
-    int injuryTime = 0;
+    int injuryTime = events.CurrentInjuryTime;
 
-    minutes   = events.CurrentMinute;
-    seconds   = Mathf.FloorToInt(events.CurrentSecond);
-    injuryTime = events.CurrentInjuryTime;
+    // Get actual minutes and seconds from the whole clock time: minute 44 with 135.7 seconds floors
+    // to 135, giving 46 minutes and 15 seconds; minute 45 with -0.3 seconds floors to -1, giving
+    // 44 minutes and 59 seconds. A total below zero is held at zero.
+    int clockSeconds = events.CurrentMinute * 60 + Mathf.FloorToInt(events.CurrentSecond);
+    clockSeconds = Mathf.Max(0, clockSeconds);
+    int minutes = clockSeconds / 60;
+    int seconds = clockSeconds % 60;
 
-    // Get actual mintes and seconds
-    int min = seconds / 60;
-    // Carries whole minutes out of the seconds value: minute 44 with 135.7 seconds floors to 135,
-    // giving 46 minutes and 15 seconds.
-    minutes += min;
-    seconds -= min * 60;
-
-    // Update minutes
-    timeBuilder.Length = 0;
-    // Values under 10 get a leading zero; from 100 on, three digits are shown.
-    if(minutes < 10)
-      timeBuilder.Append("0");
-    timeBuilder.Append(minutes);
-    UIMinutes.text = timeBuilder.ToString();
-
-    // Update seconds
-    timeBuilder.Length = 0;
-    if(seconds < 10)
-      timeBuilder.Append("0");
-    timeBuilder.Append(seconds);
-    UISeconds.text = timeBuilder.ToString();
+    UIMinutes.text = FormatPadded(string.Empty, minutes);
+    UISeconds.text = FormatPadded(string.Empty, seconds);
 
     // Injury time of 3 shows "+03"; zero or less clears the field.
     if(injuryTime > 0) {
-      timeBuilder.Length = 0;
-      timeBuilder.Append("+");
-      if(injuryTime < 10)
-        timeBuilder.Append("0");
-      timeBuilder.Append(injuryTime);
-      UIInjuryTime.text = timeBuilder.ToString();
+      UIInjuryTime.text = FormatPadded("+", injuryTime);
     } else {
       UIInjuryTime.text = string.Empty;
     }
 
     // The Unity object test passes only when the debug field is assigned and not destroyed;
-    // eventFinishTime is shown unpadded, so 125.4 becomes "2:5".
+    // eventFinishTime is shown with only its seconds padded, so 125.4 becomes "2:05".
     if(debug) {
       int m = Mathf.FloorToInt(ManualSingleton<MatchEvents>.Instance.eventFinishTime / 60f);
       int s = Mathf.FloorToInt(ManualSingleton<MatchEvents>.Instance.eventFinishTime - (m * 60));
-      debug.text = m + ":" + s;
+      debug.text = FormatPadded(m + ":", s);
     }
   }
 }
